When a vanilla loot chest has no room for one of its Runic tablets or shards, that piece and everything rolled after it is lost for good, because the chest already counts as topped up. Pieces that do not fit should wait with the chest and go in once there is room, even if the chest is unloaded or another player looks after it in the meantime. One piece without room must not cost the others, and nothing may be given twice. A fresh vanilla fill replaces whatever still waited. The full-chest message should say that the piece waits, and must not repeat on every check.

The top-up in CheckForChanges_Postfix sets calnevio_chest_topup to 2 before it adds anything, then walks the rolled items and breaks at the first one that AddOne cannot place. AddOne returns false when CanAddItem says no, after logging that the piece was not added. From then on the check returns at flag >= 2, so neither that piece nor the ones after it are ever looked at again.

Take a chest with one free slot and a roll of two tablets and 4 Runic_Shard_Wastes. Today the first tablet goes in, the second meets a full chest, the message appears and the loop breaks. The shards are never tried, and three pieces have shrunk to one. The loss depends on how generous the vanilla fill was and on how many pieces were rolled.

The obvious small fix is to leave the flag below 2 until everything fits, but that is wrong. The next check would roll again, and a full chest would keep rolling until a result happened to fit, which favours empty and small rolls. The roll has to happen once, and its result has to be what waits.

That result could live in memory beside the container, but only the ZDO owner does the top-up, and ownership can pass to someone else. A chest can also unload with its loot still owed. So I keep the pieces in the chest's own ZDO, under a separate string key. The existing flag keeps its values 0, 1 and 2, and a chest already at 2 without that string behaves as it does today: the check returns at once.

To write a piece down I need the prefab name it came from. AddOne already copes with an item whose m_dropPrefab is null, so I do not want to rely on that field. Instead the roll carries the prefab name next to the item. Roll keeps its signature and still hands back plain items, so the loot list path through GetDropListItems needs no change; the top-up uses the richer form.

Making a piece moves into one helper, because it now happens both at the roll and when a waiting piece is read back. The stack cap moves with it. 8 shards rolled with a maximum of 5 still give 5, the record then says 5, and reading it gives 5 again. If the maximum has dropped to 3 by then, the piece comes back as 3. A tablet is made with a count of 1, which the cap leaves at 1.

With the example chest, the first tablet goes in as before. The second tablet and the shards are both tried, neither fits, and the record holds the tablet's prefab name with 1 and Runic_Shard_Wastes with 4. Once a player has taken two stacks and closed the chest, the next check finds room for both, places them and leaves the record empty. If only one slot is freed, the tablet goes in and the shards stay recorded.

Giving a piece twice would be worse than losing it, so the order of writes matters. The flag still goes to 2 before the first item is added, and on a later attempt the record is cleared before anything is placed, with the leftovers written back afterwards. An exception in between costs the pieces not yet settled, which is the same bargain the present code makes, and it cannot duplicate any.

A chest that stays full would otherwise clear and rewrite its record on every check, changing the ZDO each time for nothing. So the later attempt first asks whether any piece fits and leaves the ZDO alone if none does. Writing also compares with the stored text first, so a chest whose loot all fits never gains the extra string. A record from which no piece can be made falls through to the clearing, so it is not read forever.

The case where CanAddItem agrees and AddItem still refuses needs its own answer. AddItem may already have merged part of a stack by then, so keeping the piece could hand some of it out again, and the warning would return on every check. I treat it as settled: it is warned about and given up, as now. The difference is that the pieces behind it are still tried.

The fit question depends on the cheated mark, which AddOne sets before calling CanAddItem. I put the mark and the question into one small helper, so the early test and the real attempt ask about the same item. A waiting piece therefore takes its mark from the chest's state when it goes in, which seems right for a chest that passes the mark to whatever is added to it.

The conditions before the top-up apply unchanged to waiting loot: the vanilla fill must have happened, player-built chests are skipped, a chest in use is left alone, and a stale inventory is reloaded first. Loot therefore never appears under a player's hands, only after the chest is closed. A fresh vanilla fill already resets the flag so that the chest rolls again, and it now drops the old record too, because what still waited belongs to the roll before that fill.

The full-chest message is logged only on the first attempt, and it now ends by saying that the piece waits for room. Because the loop no longer stops, a full chest can log one such line per piece where it used to log one in all. A waiting piece that goes in later is mentioned at debug level. The comments that call flag 2 done, or say that a full chest is not topped up again, also have to change.

A test should pin down the one-slot chest: one tablet in, two pieces recorded, and both placed after room is made, with no second roll. It should also check that repeated checks on a full chest leave the ZDO unchanged, that a refill discards the record, that a chest at flag 2 without a record stays untouched, and that a recorded name without a prefab is dropped quietly. It is also worth confirming in the game that writing the record after the last added item does not disturb the container's next load; a top-up whose roll comes out empty already leaves a similar ZDO write behind today, so I expect none.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text;
 using HarmonyLib;
 using UnityEngine;
 using CalneVio.Core;
@@ -131,11 +133,29 @@
         }
     }
 
+    /// <summary>One rolled piece: the item, and the prefab name it can be made from again after it waited
+    /// in a full chest.</summary>
+    internal sealed class Piece { public string Id; public ItemDrop.ItemData Item; }
+
+    /// <summary>Makes one piece from its prefab name; null when the prefab is missing.</summary>
+    internal static Piece? MakePiece(string id, int count)
+    {
+        var item = WorldTiers.MakeItem(WorldTiers.ItemPrefab(id), 1);
+        if (item is null) return null;
+        // The stack is capped at the item's max stack: 8 rolled with a max of 5 gives 5.
+        item.m_stack = Mathf.Clamp(count, 1, Math.Max(1, item.m_shared.m_maxStackSize));
+        return new Piece { Id = id, Item = item };
+    }
+
+    /// <summary>The pieces of one chest roll as plain items, for a loot list that is put away elsewhere.</summary>
+    internal static List<ItemDrop.ItemData> Roll(Vector3 at, bool tablets, bool shards, string chest, string why) =>
+        RollPieces(at, tablets, shards, chest, why).ConvertAll(p => p.Item);
+
     /// <summary>Rolls the Runic loot pieces for one chest roll: distinct tablets first, then a shard
     /// stack. Both rolls are independent.</summary>
-    internal static List<ItemDrop.ItemData> Roll(Vector3 at, bool tablets, bool shards, string chest, string why)
-    {
-        var drops = new List<ItemDrop.ItemData>();
+    internal static List<Piece> RollPieces(Vector3 at, bool tablets, bool shards, string chest, string why)
+    {
+        var drops = new List<Piece>();
         // With no tablet prefab registered yet, the roll gives nothing at all, shards included.
         if (!ChestTablets.TabletsReady()) return drops;
 
@@ -156,7 +176,7 @@
             {
                 foreach (var rune in WorldTiers.PickDistinct(WorldTiers.TabletPool(tier, WorldConfig.ChestOwnTierWeight.Value, wastes), count, null))
                 {
-                    var tablet = WorldTiers.MakeItem(WorldTiers.ItemPrefab(RunicIds.Tablet(rune.Id)), 1);
+                    var tablet = MakePiece(RunicIds.Tablet(rune.Id), 1);
                     // A tablet whose prefab is missing is skipped, so fewer than count may be
                     // added.
                     if (tablet is null) continue;
@@ -179,14 +199,11 @@
                 // gives 2 to 5.
                 var count = UnityEngine.Random.Range(min, max + 1);
                 var id = wastes ? "Runic_Shard_Wastes" : RunicIds.Shard(tier);
-                var drop = WorldTiers.MakeItem(WorldTiers.ItemPrefab(id), 1);
+                var drop = MakePiece(id, count);
                 if (drop is not null)
                 {
-                    // The stack is capped at the item's max stack: 8 rolled with a max of 5 gives
-                    // 5.
-                    drop.m_stack = Mathf.Clamp(count, 1, Math.Max(1, drop.m_shared.m_maxStackSize));
                     drops.Add(drop);
-                    RunicConfig.LogDebug($"World: chest {chest} ({why}, tier {tier}) got {drop.m_stack} x {id}.");
+                    RunicConfig.LogDebug($"World: chest {chest} ({why}, tier {tier}) got {drop.Item.m_stack} x {id}.");
                 }
             }
         }
@@ -196,8 +213,10 @@
 }
 
 /// <summary>Tablet and shard top-up of vanilla chests. The chest's flag (calnevio_chest_topup):
-///   0 = nothing given, 1 = tablets given, shards pending, 2 = done. The vanilla fill resets it to 0,
-/// and the first check after the fill rolls what is still missing.</summary>
+///   0 = nothing given, 1 = tablets given, shards pending, 2 = all rolled. The vanilla fill resets it to 0,
+/// and the first check after the fill rolls what is still missing. A rolled piece that finds no room waits
+/// in the chest's ZDO (see WaitingLoot) and goes in on a later check, so a chest at 2 can still be owed
+/// loot.</summary>
 [HarmonyPatch]
 internal static class ChestTablets
 {
@@ -226,6 +245,8 @@
             var zdo = nv.GetZDO();
             // A fresh fill: the next check tops it up again.
             if (zdo.GetInt("calnevio_chest_topup", 0) != 0) zdo.Set("calnevio_chest_topup", 0);
+            // What still waited belongs to the roll before this fill; the new roll replaces it.
+            WaitingLoot.Clear(zdo);
         }
         catch (Exception e)
         {
@@ -233,7 +254,8 @@
         }
     }
 
-    /// <summary>Tops up a filled chest once: tablets when none were given yet, then shards.</summary>
+    /// <summary>Tops up a filled chest once: tablets when none were given yet, then shards. Later checks
+    /// only place what found no room.</summary>
     [HarmonyPatch(typeof(Container), nameof(Container.CheckForChanges)), HarmonyPostfix]
     private static void CheckForChanges_Postfix(Container __instance)
     {
@@ -244,9 +266,11 @@
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return; // not yet deserialised, or not ours
             var zdo = nv.GetZDO();
             var flag = zdo.GetInt("calnevio_chest_topup", 0);
-            if (flag >= 2) return;
+            // Already rolled: only pieces that wait for room are left to do.
+            if (flag >= 2 && !WaitingLoot.Any(zdo)) return;
+            var why = flag >= 2 ? "top-up (waiting)" : flag == 0 ? "top-up" : "top-up (shards)";
             if (!zdo.GetBool(ZDOVars.s_addedDefaultItems, false)) return; // the vanilla fill has not happened yet
-            if (WorldChests.IsPlayerBuilt(zdo)) { WorldChests.SaySkipped(__instance, flag == 0 ? "top-up" : "top-up (shards)"); return; }
+            if (WorldChests.IsPlayerBuilt(zdo)) { WorldChests.SaySkipped(__instance, why); return; }
             // A chest in use is left alone and tried again on a later check.
             if (__instance.IsInUse()) return;
             if (!TabletsReady()) return;
@@ -254,13 +278,17 @@
             // write over newer contents, so the top-up waits.
             if (__instance.m_lastRevision != zdo.DataRevision && !__instance.Load()) return;
             if (__instance.m_lastRevision != zdo.DataRevision) return;
-            // Marked done before any item is added. A chest that is full or throws midway is not
-            // topped up again.
+            if (flag >= 2)
+            {
+                PlaceWaiting(__instance, zdo);
+                return;
+            }
+            // Marked as rolled before any item is added. A chest that is full or throws midway is
+            // not rolled again.
             zdo.Set("calnevio_chest_topup", 2);
-            var why = flag == 0 ? "top-up" : "top-up (shards)";
             // Tablets only from flag 0; shards are rolled for flag 0 and 1.
-            foreach (var item in ChestLoot.Roll(__instance.transform.position, flag < 1, true, __instance.name, why))
-                if (!AddOne(__instance, item)) break;
+            var pieces = ChestLoot.RollPieces(__instance.transform.position, flag < 1, true, __instance.name, why);
+            Place(__instance, zdo, pieces, firstTry: true);
         }
         catch (Exception e)
         {
@@ -268,26 +296,104 @@
         }
     }
 
-    /// <summary>Puts an item into a chest; a cheated chest gives out cheated items.</summary>
-    private static bool AddOne(Container c, ItemDrop.ItemData item)
-    {
-        var inv = c.GetInventory();
-        if (inv is null || item is null) return false;
+    /// <summary>Tries the pieces that wait for room again. While none of them fits, the ZDO is left
+    /// untouched.</summary>
+    private static void PlaceWaiting(Container c, ZDO zdo)
+    {
+        var pieces = WaitingLoot.Read(zdo);
+        // A record without a single usable piece falls through and is cleared.
+        if (pieces.Count > 0 && !pieces.Exists(p => Fits(c, p.Item))) return;
+        // Cleared before any item is added: a throw midway loses pieces but never gives one twice.
+        WaitingLoot.Clear(zdo);
+        Place(c, zdo, pieces, firstTry: false);
+    }
+
+    /// <summary>Puts each piece that fits into the chest and records the others as waiting.</summary>
+    private static void Place(Container c, ZDO zdo, List<ChestLoot.Piece> pieces, bool firstTry)
+    {
+        var waiting = new List<ChestLoot.Piece>();
+        foreach (var piece in pieces)
+            if (!AddOne(c, piece.Item, firstTry)) waiting.Add(piece);
+        WaitingLoot.Write(zdo, waiting);
+    }
+
+    /// <summary>Whether the chest has room for the whole item; a cheated chest gives out cheated items.</summary>
+    private static bool Fits(Container c, ItemDrop.ItemData item)
+    {
         // A cheated chest passes that mark on to what is added to it, unless cheat checks are
         // bypassed.
         if (CheatUtils.IsCheated(c.m_nview.GetZDO()) && !PlayerProfile.s_bypassCheatChecks) item.m_cheated = true;
+        return c.GetInventory() is { } inv && inv.CanAddItem(item);
+    }
+
+    /// <summary>Puts an item into a chest. False means that it found no room and has to wait.</summary>
+    private static bool AddOne(Container c, ItemDrop.ItemData item, bool firstTry)
+    {
+        var inv = c.GetInventory();
+        if (inv is null) return false;
         var what = item.m_dropPrefab != null ? item.m_dropPrefab.name : item.m_shared.m_name;
-        if (!inv.CanAddItem(item))
-        {
-            Plugin.Log.LogInfo($"Runic: chest {c.name} at {c.transform.position:F0} is full ({inv.GetEmptySlots()} free of " +
-                $"{inv.GetWidth() * inv.GetHeight()}); its {what} x{item.m_stack} was not added.");
+        if (!Fits(c, item))
+        {
+            // Said on the first try only, not on every later check.
+            if (firstTry)
+                Plugin.Log.LogInfo($"Runic: chest {c.name} at {c.transform.position:F0} is full ({inv.GetEmptySlots()} free of " +
+                    $"{inv.GetWidth() * inv.GetHeight()}); its {what} x{item.m_stack} waits for room.");
             return false;
         }
         if (!inv.AddItem(item))
         {
+            // Part of the stack may be in already, so the piece is given up and does not wait.
             Plugin.Log.LogWarning($"Runic: chest {c.name} refused {what} although CanAddItem said it fits.");
-            return false;
-        }
+            return true;
+        }
+        if (!firstTry) RunicConfig.LogDebug($"World: chest {c.name} has room now and got its waiting {what}.");
         return true;
     }
 }
+
+/// <summary>Rolled pieces that found no room, kept in their chest's ZDO (calnevio_chest_waiting) so that they
+/// outlive an unload and a change of owner. The text is "prefab:count" entries joined by ';'; no text means
+/// that nothing waits.</summary>
+internal static class WaitingLoot
+{
+    private const string Key = "calnevio_chest_waiting";
+
+    private static string Text(ZDO zdo) => zdo.GetString(Key, string.Empty);
+
+    internal static bool Any(ZDO zdo) => !string.IsNullOrEmpty(Text(zdo));
+
+    /// <summary>Makes the waiting pieces anew. An entry that cannot be read, or whose prefab is missing,
+    /// is left out.</summary>
+    internal static List<ChestLoot.Piece> Read(ZDO zdo)
+    {
+        var pieces = new List<ChestLoot.Piece>();
+        foreach (var entry in Text(zdo).Split(';'))
+        {
+            var colon = entry.LastIndexOf(':');
+            if (colon <= 0) continue;
+            if (!int.TryParse(entry.Substring(colon + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)) continue;
+            var piece = ChestLoot.MakePiece(entry.Substring(0, colon), count);
+            if (piece is not null) pieces.Add(piece);
+        }
+        return pieces;
+    }
+
+    internal static void Write(ZDO zdo, List<ChestLoot.Piece> pieces)
+    {
+        var sb = new StringBuilder();
+        foreach (var piece in pieces)
+        {
+            if (sb.Length > 0) sb.Append(';');
+            sb.Append(piece.Id).Append(':').Append(piece.Item.m_stack.ToString(CultureInfo.InvariantCulture));
+        }
+        Store(zdo, sb.ToString());
+    }
+
+    internal static void Clear(ZDO zdo) => Store(zdo, string.Empty);
+
+    // Only a changed text is written, so a chest that never had waiting loot gets no entry.
+    private static void Store(ZDO zdo, string text)
+    {
+        if (Text(zdo) != text) zdo.Set(Key, text);
+    }
+}
